The SMS advert editor shows how many parts the text will take, but nothing stops an operator from saving an advert that runs to far more parts than the screen that opens it is willing to send. The count is only shown, never checked.

Callers need a way to cap the number of parts for an advert. Text over the cap should be marked as invalid in the same way as other bad fields, and OK should stay disabled until it fits. By default there should be no cap, so existing screens behave exactly as they do now.

Today the editor works out the part count only inside textTextBox_TextChanged. It uses the ASCII round trip test to choose 70 or 160 characters per part, then writes 1 plus the integer quotient into the read-only partsTextBox. SmsParts reads that box back with Int32.Parse, and DoTransaction stores it as item.Parts. The shared validation in textChanged only checks that the text is not empty. So the count has no effect on whether OK is enabled: a 500-character Cyrillic text shows 8 in the parts box and can still be saved.

The option I want is a public integer, MaxSmsParts. Zero means no limit and is the default, and a positive value is the highest part count the text may take. Using zero for "off" matches how the rest of the editor treats emptiness as "no filter". It also means AntiFraudManagementTab and ReklamManagementTab, which never set it, keep their present behaviour with no change on their side. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The check itself belongs in textChanged, because that is the one place that decides okButton.Enabled from every field at once. If I put it only in textTextBox_TextChanged, the next edit to an amount or the sender would run textChanged and switch OK back on, since that method builds `valid` from scratch on each call. It therefore has to run among the other checks on every call.

To do the check, textChanged needs the part count. Reading it back through SmsParts would be fragile. textChanged is also wired to the amount, sender, codes and SMS count editors, so it can run before textTextBox_TextChanged has ever written a number into partsTextBox, and Int32.Parse would then throw on an empty or placeholder text. Repeating the 70/160 test inline would give two copies of the rule that could drift apart. So I am moving the rule into two small static helpers. GetSmsPartLength gives the characters per part for a text, and CountSmsParts gives 1 plus length divided by that. textTextBox_TextChanged and textChanged both call them, which means the number in the parts box and the number checked against the limit always come from the same code.

I am keeping the counting formula exactly as it is, quirks included. A 160-character ASCII text still counts as 2 parts, as the existing comment says. That count is what goes to the server as item.Parts, and the server and any stored adverts probably rely on it. Changing how parts are counted is a separate decision from adding a cap. The cap is therefore measured in the same units the parts box already shows, and I will say so in the property's doc comment.

I also looked at setting textTextBox.MaxLength from the limit and decided against it. The allowed length depends on the text's content: a single non-ASCII character drops the part length from 160 to 70. A fixed MaxLength would either be too loose for Unicode text or would cut off pasted ASCII text without any warning. Marking the field pink and disabling OK follows how every other field in this editor reports a problem, and the operator keeps what they typed.

In the text check, an empty text and a text over the limit both turn textTextBox pink and clear `valid`. Empty text alone cannot break the limit, because it counts as 1 part and any active limit is at least 1. To make the reason visible, partsTextBox also turns LightPink, but only when the limit is exceeded. When the limit is not exceeded it goes back to its normal colour. That box is read-only and probably has a designer or theme colour that is not plain white, so I store its BackColor in the constructor right after InitializeComponent and restore that value, not Color.White. If textChanged fires during InitializeComponent, the stored field is still Color.Empty. Assigning that to a control resets it to its default, which does no harm, and maxSmsParts is 0 then anyway.

Setting MaxSmsParts should update the state at once. A caller may set the limit after filling in SmsText, and otherwise OK would reflect the old rule until the next keystroke. The setter therefore calls textTextBox_TextChanged. That recomputes the parts box and then runs the shared validation, the same path a real text change takes.

Here is an example with MaxSmsParts set to 2. A Cyrillic text of 139 characters gives 1 + 139/70 = 2 parts, so it passes. At 140 characters it gives 1 + 140/70 = 3. Today the box shows 3 and OK stays enabled if the other fields are valid. With the new lines, both the text box and the parts box turn pink and OK is disabled. For ASCII with the same limit, 319 characters give 1 + 319/160 = 2 and pass, while 320 characters give 3 and are refused. With MaxSmsParts left at 0, every one of these texts behaves exactly as it does now.

The remaining edits are bookkeeping. The class header comment now mentions the optional cap so the description of what enables OK stays accurate. The comments in textTextBox_TextChanged are rewritten to say that the count comes from the shared helpers and that the validation it calls now includes the parts limit. The worked examples there, 100 non-ASCII characters giving 2 and 160 ASCII characters giving 2, stay true. The two new fields go next to the filter arrays in the fields region, and the helpers go in the methods region next to UpdateTable.

Some things stay as they are. DoTransaction still copies SmsParts into the record, so the saved part count is the same number as before. The amount, sender, codes and SMS count checks are unchanged, and the new check is combined with them into `valid` by the same logic. A save can only happen through the OK button, and that button is disabled while the text is over the limit, so okButton_Click needs no extra guard.

For tests, I would pin down the following. A default editor accepts a long text exactly as it does now. A negative limit throws. Setting a limit of 2 on a control that already holds 140 non-ASCII characters disables OK at once. Trimming that text to 139 characters enables OK again and brings partsTextBox back to its original colour. An edit to the sender or an amount field while the text is over the limit does not turn OK back on.

@@ -5,7 +5,8 @@
  * SmsAdvertParams from the public properties, and CompleteTransaction raises the OK event when the
  * save succeeded. AdditionMode decides whether the record is added or updated, and it also turns
  * the SMS count check on or off. Terminal and operator filters live in int arrays, where an empty
- * array shows the "all" text.
+ * array shows the "all" text. MaxSmsParts optionally caps how many parts the text may take; text
+ * over the cap is marked like any other bad field, and 0 (the default) means no cap.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         public ReklamaSmsEditControl()
         {
             InitializeComponent();
+            // Remembered so the read-only parts box can return to its own colour after the parts
+            // limit marks it pink.
+            partsDefaultBackColor = partsTextBox.BackColor;
         }
         #endregion
 
@@ -37,6 +41,26 @@
         {
             transactionType = TransactionType.TableUpdate;
             RunTransaction();
+        }
+
+        /// <summary>
+        /// Gives the number of characters one part of the given text holds: 70 when the text does
+        /// not survive the ASCII round trip, otherwise 160.
+        /// </summary>
+        private static int GetSmsPartLength(string text)
+        {
+            if (Tools.DefaultEncoding.GetString(Encoding.ASCII.GetBytes(text)) != text)
+                return 70;
+            return 160;
+        }
+
+        /// <summary>
+        /// Counts the parts of the given text the way the parts box shows them: integer division
+        /// by the part length plus one, so an empty text counts as 1 part.
+        /// </summary>
+        private static int CountSmsParts(string text)
+        {
+            return 1 + text.Length / GetSmsPartLength(text);
         }
         #endregion
 
@@ -72,6 +96,22 @@
                 // Reads the count that textTextBox_TextChanged writes into the read-only parts
                 // box, so it depends on that handler having run.
                 return Int32.Parse(partsTextBox.Text);
+            }
+        }
+        /// <summary>
+        /// Largest number of parts the SMS text may take, counted the same way as the parts box;
+        /// 0, the default, means no limit. Text over the limit is marked pink and keeps the OK
+        /// button disabled. Setting the value checks the current text again at once.
+        /// </summary>
+        public int MaxSmsParts
+        {
+            get { return maxSmsParts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The parts limit cannot be negative.");
+                maxSmsParts = value;
+                textTextBox_TextChanged(this, new EventArgs());
             }
         }
         public int PaymentType
@@ -143,6 +183,17 @@
         /// </summary>
         private int[] filteredTerminals = null;
         private int[] filteredOperators = null;
+
+        /// <summary>
+        /// Limit behind MaxSmsParts; 0 means the text may take any number of parts.
+        /// </summary>
+        private int maxSmsParts = 0;
+
+        /// <summary>
+        /// Colour of the parts box after InitializeComponent, restored whenever the text fits the
+        /// parts limit again.
+        /// </summary>
+        private Color partsDefaultBackColor;
 
         private enum TransactionType { TableUpdate, Save }
 
@@ -348,14 +399,18 @@
             }
             else senderTextBox.BackColor = Color.White;
 
-            // Check text
-            if (textTextBox.Text.Length > 0)
+            // Check text: it must not be empty and, when MaxSmsParts is set, must not need more
+            // parts than the limit allows.
+            bool tooManyParts = maxSmsParts > 0 && CountSmsParts(textTextBox.Text) > maxSmsParts;
+            if (textTextBox.Text.Length > 0 && !tooManyParts)
                 textTextBox.BackColor = Color.White;
             else
             {
                 textTextBox.BackColor = Color.LightPink;
                 valid = false;
             }
+            // The parts box is marked only for the limit, so the reason for a pink text is plain.
+            partsTextBox.BackColor = tooManyParts ? Color.LightPink : partsDefaultBackColor;
 
             // Check codes
             ok = true;
@@ -383,21 +438,14 @@
 
         private void textTextBox_TextChanged(object sender, EventArgs e)
         {
-            int partLength;
-
-            // The same round trip test as for the sender: text that is not plain ASCII gets 70
-            // characters per part, otherwise 160.
-            if (Tools.DefaultEncoding.GetString(Encoding.ASCII.GetBytes(this.SmsText)) != this.SmsText)
-                partLength = 70;
-            else
-                partLength = 160;
-
-            // Integer division plus one: 100 non-ASCII characters give 1 + 100/70 = 2, and 160
-            // ASCII characters give 1 + 160/160 = 2.
-            partsTextBox.Text = (1 + textTextBox.Text.Length / partLength).ToString();
-
-            // Calls the shared validation after the part count is updated, so the empty-text check
-            // and the OK button stay current.
+            // The count comes from the same helpers textChanged uses for the parts limit, so the
+            // box and the check never disagree. Text that is not plain ASCII gets 70 characters
+            // per part, otherwise 160, and the count is integer division plus one: 100 non-ASCII
+            // characters give 1 + 100/70 = 2, and 160 ASCII characters give 1 + 160/160 = 2.
+            partsTextBox.Text = CountSmsParts(this.SmsText).ToString();
+
+            // Calls the shared validation after the part count is updated, so the empty-text
+            // check, the parts limit and the OK button stay current.
             textChanged(sender, e);
         }
     }
